Nothing checks that a dead skeleton stays harmless and inert. One that dies beside the player could still land its attack while it dissolves. Clubbing the fading body could take more health or drop more items. Both cases need tests.

The tests check how a skeleton attacks, how it reacts to hits and how it dies, each on its own. A skeleton standing at (0, -1) hits the player by the fiftieth frame: `HitSkeletonHoldsItsAttackAndOutOfReachIsSafe` expects health to fall from 100 to 90 between frames 30 and 50. The kill test checks that the body dissolves and `Rigidbody2D.simulated` turns false. No test joins the two, so nothing shows the attack stops when the skeleton dies. The `AIDestinationSetter` target still points at the player, so an attack timer started before death could still fire during the dissolve. The kill test also counts the xp drop only once, right after the killing blow. A second club swing at the body, which is still in the scene for about 20 more frames, is never tried, even though it could re-run death handling.

I want to pin both down with tests rather than loosen anything. The first is a new case: spawn a walking skeleton at (0, -1), let it take one frame, then kill it with `TakeDamage(100)`. Two hits of 50 are enough to kill in the drops test, so 100 is certain to. Twenty frames later the body should still exist with physics off, and the player should still be at 100. By frame 61 the body has been destroyed, which the kill test shows happens within about 47 frames. The player must still be at 100. Today nothing checks this. With the new test, a live skeleton's hit (health 90) would fail it.

The second check goes into the kill test at the point where it already asserts `s` still exists. There I record the skeleton's current health and the xp drop count, swing the club again, and require both to stay the same. I place the swing after the existing fade and drop checks so their frame timing does not shift. A possible extra frame only adds time before the final `s == null` check, so that check can only hold more easily.

Neither check needs anything new outside the test file. Both use `Skeleton`, `Drops`, `PlayerHealth` and `Input` as the other tests do.

@@ -107,6 +107,21 @@
     }
 
     [Fact]
+    public void SkeletonKilledNextToPlayerNeverHits()
+    {
+        Begin();
+        var s = Skeleton(0, -1);
+        Input("wait 1");
+        s.GetComponent<Health.Health>().TakeDamage(100);
+        Input("wait 20");
+        Assert.False(s == null);
+        Assert.False(s.GetComponent<Rigidbody2D>().simulated);
+        Assert.Equal(100, PlayerHealth);
+        Input("wait 40");
+        Assert.Equal(100, PlayerHealth);
+    }
+
+    [Fact]
     public void ClubKillDissolvesAndDestroysSkeletonAndDropsItems()
     {
         Begin();
@@ -124,6 +139,11 @@
         Assert.InRange(Drops(Scenes.Xp), 2, 3);
         Input("wait 20");
         Assert.False(s == null);
+        var hp = s.GetComponent<Health.Health>().currentHealth;
+        var xp = Drops(Scenes.Xp);
+        Input("lmb");
+        Assert.Equal(hp, s.GetComponent<Health.Health>().currentHealth);
+        Assert.Equal(xp, Drops(Scenes.Xp));
         Input("wait 20");
         Assert.True(s == null);
     }
